The ghost-sharing tests have two gaps. The uploaded id is never cleared between sends, so a second upload that stores nothing can still pass by matching the previous ghost's id. Each server test also repeats the same start, upload and stop-in-finally boilerplate. Nothing checks that two uploads to one server get different ids that each open the ghost's track. Nothing checks that a share link fails cleanly once its server is gone, without starting a race or leaving the loading popup on screen. The tests should cover these cases, and the server setup should be written once.

The ghost tests start a `GhostShareServer` through `StartServer`, whose log callback writes the third word of any "stored ghost …" message into the `_storedId` field. `Upload` opens a session pointed at that server and races Dusty Start. It clicks `GhostSharePopup/SendGhost` with the console redirected, then checks the captured text against "Share: .* " plus the escaped `ShareLink` plus `_storedId` plus a newline, and returns `_storedId`.

The weakness is in how `_storedId` is managed. Nothing resets it before a send. In a test that uploads once per fresh test-class instance this is harmless, because xUnit builds a new instance per fact. As soon as a test calls `Upload` twice on the same server, the second call reads whatever the field already holds. Suppose the second send stores nothing, but the game still prints the first ghost's link. The regex is then built from the old id and matches, and `Upload` returns the old id as if it were new. There is a second problem in a first upload where the log callback never fires. `_storedId` is null, and concatenating null gives an empty string. The pattern then reads as the link immediately followed by a newline, so it would accept a share line with no id at all.

So the first part of the change makes `Upload` honest. It sets `_storedId` to null right before the click and asserts `Assert.NotNull(_storedId)` after the console is restored, before the regex check. Take a second upload where the server stays silent and the game prints ".../?f=abc\n" again. Today `_storedId` is still "abc", the pattern ends in "abc\\n", it matches, and "abc" is returned. With the reset, `_storedId` is null and `Assert.NotNull` fails with a clear message. Take a first upload where the log never fires and the game prints the bare link. Today the pattern collapses to the link followed by "\\n" and passes. With the new lines, the null check fails first. This only sharpens the check. The regex itself stays as it is, and a correct upload still returns the same id.

I put the null check after the `finally` that restores `Console.Out`. That way a failure never leaves the console redirected, which is the same reason the existing comment gives for the `finally`. The reset goes immediately before `Console.SetOut(shared)`, so nothing earlier in the session, such as the first race and restart, can be affected.

The second part is the repeated shape of the server tests. `SharedGhostIsDownloadedByIdAndRaced` and `LaunchUrlDownloadsTheGhostAndStartsItsTrack` both do the same thing: start a server, call `Upload` inside `try`, and stop the server in `finally`. I am about to add a third test built the same way, so I want that shape written once. A helper `WithUploadedGhost(Action<GhostShareServer, string>)` starts the server, uploads, passes the server and id to the body, and stops the server in its own `finally`. `System` is already imported, so `Action` needs no new using. I considered making the test class `IDisposable` and stopping a server field in `Dispose`. That would hide the lifetime from the reader and clash with the one test that must stop the server early, so an explicit helper fits the file's existing style of small helpers better.

Both existing tests move into lambdas with their asserts kept word for word and their comments untouched. Only the indentation and the surrounding scaffolding change. The "nosuch" error checks, the `GhostLoadingPopup` check, the Track1 scene check, the "challenger Rally Red" check, the TimeDiff regex, the 12-second launch wait and the `Close active=True` check all stay exactly as they are.

The first new case uploads twice to one server. `WithUploadedGhost` supplies the first id, and a direct second `Upload(server)` supplies the other. The test asserts the two ids differ, which only means something now that `_storedId` is cleared per send. Then, for each id, it opens a fresh session against the server. It waits 2.5 s to reach the menu, as the existing shared-ghost test does, opens the share link, and waits 3.5 s, the same delay that test uses before Pause. It then checks that the scene is Track1 and that the screen shows "challenger Rally Red". This proves the server keeps both ghosts and that the older one is not overwritten by the newer. I read the screen rather than driving a whole race, because the launch test already shows that the challenger line appears on screen during the race itself. The victory time difference depends on two runs of the same `Drive` script, so I do not assert it here.

The second new case covers a link whose server has gone away. It cannot use the helper, because the helper would call `Stop` a second time in its `finally`, and I do not want to depend on `Stop` being idempotent. Instead it starts the server, uploads inside `try`, and stops in `finally`, following the file's existing pattern. It reads `server.BaseUrl` into a local before stopping, so nothing depends on properties of a stopped server. It then opens the real id against the dead address.

Here I expect `(popup GhostErrorPopup)` on screen and no "challenger Rally Red" line, since no download can succeed. After `GhostErrorPopup/Close`, there should be no `(popup GhostLoadingPopup)`, which mirrors the second "nosuch" check in the shared test. I wait 1 s instead of 0.5 s after the open. A refused loopback connection should fail quickly, but the game's request path probably adds a frame or two. The extra half second costs little and keeps the check from depending on that timing.

I deliberately do not assert the exact error text in that case. The "This ghost cannot be opened" message is pinned for an unknown id, where the server answers. A refused connection may well go through a different branch of the game's error handling, and claiming the same wording would test something I have not established. The popup's presence, together with the absence of a race, is the behaviour that matters to a player.

Edge cases of the helper: if `Upload` itself throws inside the helper, the body never runs and the server is still stopped, because the upload sits inside the `try`. If the body throws, the server is stopped and the exception propagates to xUnit unchanged. If `StartServer` throws, nothing was started and there is nothing to stop, the same as today.

The header comment and the `_storedId` summary both describe the old lifecycle, and the summary says the field is "written only by the server's log callback". That stops being true once `Upload` clears it, so I rewrite both. The header now mentions the reset, the helper and the two new checks. The field summary now says that after a send, the field holds the id that send stored, or null if none was stored. The `ShareLink` comment still holds as written, since both new tests append real ids to the same prefix.

Nothing outside this class changes. `Session`, `SceneLoader` and `GhostShareServer` are used only in ways the file already uses them: `Do`, `Current.SceneName`, `BaseUrl`, `Start` through `StartServer`, and `Stop`. The public test method names that exist today stay the same, and the two new facts get names in the same descriptive style.

@@ -4,8 +4,11 @@
  * and the offline popup. Each Session takes its options through a lambda, and Do runs commands
  * such as wait, click, press and open in order, returning text for the asserts to match. The ghost
  * tests start a GhostShareServer on a loopback port and race a ghost to upload it. The server's
- * log callback writes the stored id into _storedId, which Upload then returns for later share
- * links. Tests that start a server stop it in a finally block.
+ * log callback writes the stored id into _storedId, which Upload clears before each send and
+ * then returns for later share links, so a send that stores nothing cannot reuse an old id.
+ * Tests that start a server stop it in a finally block, most through WithUploadedGhost, and
+ * further tests check that two uploads get different ids and that a link fails once its
+ * server is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         static readonly string[] Drive = { "wait 7", "press Right", "wait 2", "press Left", "wait 8" };
 
         /// <summary>
-        /// Written only by the server's log callback and read by Upload right after a send, so it
-        /// holds the id of the latest stored ghost.
+        /// Written by the server's log callback, cleared by Upload just before a send and read by
+        /// it right after, so it holds the id of the ghost that send stored or null if none was.
         /// </summary>
         string _storedId;
 
@@ -83,6 +86,8 @@
             var stdout = Console.Out;
             // The send prints its share line to the console, so output is captured here and
             // compared with the link the server's id implies.
+            // Cleared so that only the log line of this send can supply the id checked below.
+            _storedId = null;
             Console.SetOut(shared);
             try
             {
@@ -94,19 +99,36 @@
                 // for later tests.
                 Console.SetOut(stdout);
             }
+            // A send that stored nothing must fail here instead of matching a link with no id.
+            Assert.NotNull(_storedId);
             // Regex.Escape keeps the dots and question mark of the link literal; the id must
             // follow the link directly and end the line.
             Assert.Matches("Share: .* " + Regex.Escape(ShareLink) + _storedId + "\\n", shared.ToString());
             return _storedId;
         }
 
-        [Fact]
-        public void SharedGhostIsDownloadedByIdAndRaced()
+        /// <summary>
+        /// Starts a server, uploads one raced ghost to it and hands both to the body; the server
+        /// is stopped in a finally block however the upload or the body ends.
+        /// </summary>
+        void WithUploadedGhost(Action<GhostShareServer, string> body)
         {
             var server = StartServer();
             try
             {
-                var id = Upload(server);
+                body(server, Upload(server));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SharedGhostIsDownloadedByIdAndRaced()
+        {
+            WithUploadedGhost((server, id) =>
+            {
                 var s = new Session(o => o.GhostServer = server.BaseUrl);
                 // An unknown id must end in the error popup with its message rather than a race.
                 var error = s.Do("wait 2.5", "open " + ShareLink + "nosuch", "wait 0.5", "screen");
@@ -124,11 +146,34 @@
                 // The victory popup must show a negative time difference under one second, e.g.
                 // "TimeDiff: -0.12".
                 Assert.Matches(@"\(popup GhostVictoryPopup\)[\s\S]*TimeDiff: -0\.\d\d", end);
+            });
+        }
+
+        /// <summary>
+        /// Uploads a ghost, stops its server and opens the ghost's link, which must fail cleanly
+        /// instead of starting a race.
+        /// </summary>
+        [Fact]
+        public void GhostLinkFailsOnceItsServerIsStopped()
+        {
+            var server = StartServer();
+            var baseUrl = server.BaseUrl;
+            string id;
+            try
+            {
+                id = Upload(server);
             }
             finally
             {
                 server.Stop();
             }
+            var s = new Session(o => o.GhostServer = baseUrl);
+            // The refused connection gets a full second, a little more than the "nosuch" opens.
+            var error = s.Do("wait 2.5", "open " + ShareLink + id, "wait 1", "screen");
+            Assert.Contains("(popup GhostErrorPopup)", error);
+            Assert.DoesNotContain("challenger Rally Red", error);
+            // Closing the error popup must not leave the loading popup behind.
+            Assert.DoesNotContain("(popup GhostLoadingPopup)", s.Do("click GhostErrorPopup/Close", "wait 0.5", "screen"));
         }
 
         /// <summary>
@@ -166,10 +211,8 @@
         [Fact]
         public void LaunchUrlDownloadsTheGhostAndStartsItsTrack()
         {
-            var server = StartServer();
-            try
-            {
-                var id = Upload(server);
+            WithUploadedGhost((server, id) =>
+            {
                 var s = new Session(o => { o.GhostServer = server.BaseUrl; o.LaunchUrl = ShareLink + id; });
                 // The 12-second wait covers startup, the download and loading Track1 before the
                 // race is read.
@@ -178,11 +221,29 @@
                 Assert.Contains("challenger Rally Red", race);
                 // A bad link opened later must leave the loading popup's Close button active.
                 Assert.Contains("Close active=True", s.Do("open " + ShareLink + "nosuch", "wait 0.5", "inspect GhostLoadingPopup/Close"));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Uploads two ghosts to one server; each must get its own id, and both must still open
+        /// their track, so a later upload does not replace an earlier one.
+        /// </summary>
+        [Fact]
+        public void EachUploadGetsItsOwnIdAndOpens()
+        {
+            WithUploadedGhost((server, first) =>
+            {
+                var second = Upload(server);
+                Assert.NotEqual(first, second);
+                foreach (var id in new[] { first, second })
+                {
+                    var s = new Session(o => o.GhostServer = server.BaseUrl);
+                    // The same waits as the shared-ghost test: 2.5 s to the menu, 3.5 s to load.
+                    var race = s.Do("wait 2.5", "open " + ShareLink + id, "wait 3.5", "screen");
+                    Assert.Equal("Track1", SceneLoader.Instance.Current.SceneName);
+                    Assert.Contains("challenger Rally Red", race);
+                }
+            });
         }
 
         /// <summary>
